Deleting a likeness goes wrong when something changes around the question. If the likeness starts rendering, or leaves the library, while the question is open, pressing Delete does nothing and says nothing. If its library row has become a different one, deletion goes ahead with the row first asked about. A deletion that is unavailable without a stated reason is still offered. A likeness whose row only appears after its render began is not recognised as rendering.

Deletion should start only when it is still valid for the row the user was asked about, and every refusal of this kind should tell the user why.

The weak point is the time between asking and answering. `BeginRetireLikeness` finds an entry, creates a surface for it and shows a `Notice.Decision` whose Delete callback runs whenever the user gets round to it. By then the library and the render state may both have moved on. The callback already knows this, because it calls `EntryFor(run)` again and checks `IsBeingRendered(current)`. What it does with the result is the problem.

When `current` is null or is being rendered, the callback simply returns. The user has pressed Delete on a destructive question and gets no deletion, no surface and no message. From the outside this looks the same as a broken button. The same situation before the question is handled properly: a rendering likeness gets `RetireDuringRenderCopy` through the notice host or a status toast. The late refusal deserves the same courtesy.

The second gap in the callback is quieter and worse. It fetches `current` but then opens `surface`, which was created from the earlier `entry`. Nothing compares the two. Suppose `entry.Id` is "likeness-7" when the question appears, and the run resolves to a row with the id "likeness-9" when Delete is pressed. Today `current` is not null and not rendering, so `Open(surface)` and `surface.BeginAgreed()` run for "likeness-7", although the run now belongs to another row.

I considered creating a fresh surface from `current` in that case. That would act on a row the user has never been asked about, and the prompt they agreed to came from the old surface's `ConfirmPrompt`. For a deletion, the safer answer is to stop and ask the user to start again. The id comparison is ordinal, as `IsBeingRendered` already compares entry ids. With "likeness-7" and "likeness-9" the new code posts the message that the library changed, and nothing opens.

The third gap sits just before the question. The present pattern needs both `IsAvailable: false` and a non-null `Reason` before it refuses, and the comment above it admits that an unavailable surface without a reason falls through. So a surface with `IsAvailable` false and `Reason` null leads to a Delete button, and pressing it reaches `BeginAgreed`. A missing explanation should not turn a refusal into an offer.

I therefore let `IsAvailable` alone decide and treat `Reason` only as text. `RetireClosedBecause` returns null for an available surface, the surface's own reason when it has one, and a plain sentence when the reason is null or blank. Blank matters too, because an empty string passes the present `{ }` pattern and would show an answer with a heading and no body. A surface with a real reason still shows that exact reason under the same heading.

The callback should consult this availability as well. Whether `RetireAvailability` is recomputed on each read is something that still has to be checked in the surface class. If it is, a deletion that became unavailable while the question was open is now stopped. If it is a fixed value, it was already available when the question was shown, so reading it again changes nothing.

The fourth gap concerns recognising the render itself. `IsBeingRendered` compares `_renderingLikenessKey` with `entry.Id`, and that key is resolved to a library row once, when the render starts. The comment on `RowKeyOf` says it gives back the key it was handed when no run or row is found. Take a render that starts with the key "sam" before any row exists, so "sam" is stored. If a row with the id "old-folder" then appears for that run, comparing "sam" with "old-folder" is false, and the likeness can be deleted in the middle of its render.

Under the new condition the direct comparison still comes first, and if it fails the stored key goes through `RowKeyOf` again. For "sam" that now yields "old-folder", which equals the entry id, so the render is recognised. A stored value that is no run's key comes back unchanged, and then the second comparison repeats the first. The extra check can only make the method answer true more often, and only while `_isRendering` is set, so the error it can make is a refusal and never a wrong deletion.

I could instead keep the original key in a second field beside the resolved one. That would add state which has to be set and cleared together with `_renderingLikenessKey`, while the fallback case, where the stored value is still the run's own key, needs nothing of the kind. Asking `RowKeyOf` again is enough for a row that arrives late.

The late refusal goes out as a status toast and not as another notice. The callback runs from inside the question's own button, and the notice host is probably still closing that question, so a new notice shown at that moment might be closed along with it. A toast does not depend on that order, and `Status.Post` with `ToastSeverity.Info` is already the route used when there is no notice host. Refusals before the question keep their present route, which I put into `RefuseRetire` so that both of them share it.

One silent return stays on purpose. If `_retirement` is already set when Delete is pressed, a deletion surface is open, perhaps because of a quick second press on the same question. That surface is itself the visible response, and a message claiming a refusal would be misleading. The path without a notice host also stays as it is: it opens the surface at once, so there is no waiting time in which the facts could go stale.

The callback body becomes a method of its own, `BeginAgreedRetirement`, and the checks live in `RetireBlockedBecause`, which returns the message or null. The order is deliberate: a missing entry first, then a different id, then the render, then the surface's availability. Each later check only makes sense once the earlier ones have passed. Likeness rows start their own deletion through `BeginRetireLikeness(likeness.Run)`, and that call keeps its signature, so rows and the main command get the same behaviour. The comments that describe the old fall-through and the old comparison have to change along with the code.

Tests should hold the confirm action of the shown notice and change the world before invoking it. One case starts a render, one removes the entry and one swaps the row id, and each should end with a toast, a null `Retirement` and no call to `BeginAgreed`. A surface that is unavailable with a null or blank reason should produce an answer and no decision. A render whose row arrives late should make `CanRetire` false for that run. The plain case, where nothing changes, must still open the surface and begin, and a second confirmation must stay quiet.

@@ -6,9 +6,11 @@
  * and a wait ticker as the render enters or leaves a rented card. A credit pause stores the
  * request and checkpoint so CreditResumeAsync can replay it with resume parameters. Renames edit
  * one likeness draft at a time and are then pushed into the run list, likeness rows, gallery and
- * gallery filter, while deletion builds a retirement surface, asks through the notice host, and
- * refuses while that likeness renders. Most visibility properties are computed getters raised by
- * hand in groups, so those groups must be called after any state they read changes.
+ * gallery filter, while deletion builds a retirement surface and asks through the notice host. It
+ * is refused, with a reason told to the user, while that likeness renders, while its surface is
+ * unavailable, and when its library row went away or changed before the question was answered.
+ * Most visibility properties are computed getters raised by hand in groups, so those groups must
+ * be called after any state they read changes.
  */
 using System;
 using System.Collections.Generic;
@@ -635,10 +637,15 @@
     }
 
     /// <summary>
-    /// Ordinal compare of the row key to the entry id; an empty or null key never matches.
+    /// Ordinal compare of the row key to the entry id; an empty or null key never matches. The key
+    /// is also resolved again, because a render that began before its library row existed stored
+    /// the run's own key, which is not always the id of the row that appears later.
     /// </summary>
     private bool IsBeingRendered(LibraryEntry entry) =>
-        _isRendering && _renderingLikenessKey is { Length: > 0 } key && string.Equals(key, entry.Id, StringComparison.Ordinal);
+        _isRendering
+        && _renderingLikenessKey is { Length: > 0 } key
+        && (string.Equals(key, entry.Id, StringComparison.Ordinal)
+            || string.Equals(RowKeyOf(key), entry.Id, StringComparison.Ordinal));
 
     /// <summary>
     /// Stored as a library row key so IsBeingRendered can compare it with entry ids.
@@ -652,7 +659,8 @@
     /// <summary>
     /// Prefers the selected run when its key matches, else the first run with that key; returns
     /// that run's row id, or the given key when no run or row is found. Null or empty comes back
-    /// unchanged.
+    /// unchanged. The answer follows the library as it is now, so a key that had no row when a
+    /// render began can resolve to one later.
     /// </summary>
     private string? RowKeyOf(string? likenessKey)
     {
@@ -735,13 +743,33 @@
                 ? entry with { Name = run.LikenessDisplay }
                 : entry;
 
+    /// <summary>
+    /// Told when the likeness left the library while the delete question was open.
+    /// </summary>
+    private const string RetireLikenessGoneCopy =
+        "Nothing was deleted. This likeness is no longer in your library.";
+
+    /// <summary>
+    /// Told when the run belongs to another library row than the one the question was about.
+    /// </summary>
+    private const string RetireLikenessChangedCopy =
+        "Nothing was deleted. Your library changed while the question was open, so please ask again.";
+
+    /// <summary>
+    /// Stands in when a surface is unavailable but gives no reason of its own.
+    /// </summary>
+    private const string RetireWithoutReasonCopy =
+        "This likeness cannot be deleted right now.";
+
     private void BeginRetireLikeness() => BeginRetireLikeness(_selectedRun);
 
     /// <summary>
     /// Returns silently without an entry or while a retirement is open. While that likeness renders
     /// it tells the user through the notice host or a status toast. Without a notice host the
-    /// surface opens at once without asking. The confirm callback re-checks, because the likeness
-    /// may be retired or start rendering while the question is open.
+    /// surface opens at once without asking. With one, an unavailable surface is answered with its
+    /// reason and never offered. The confirm callback goes through BeginAgreedRetirement, which
+    /// checks everything again, because the library and the render may change while the question
+    /// is open.
     /// </summary>
     private void BeginRetireLikeness(TrainedRunOption? run)
     {
@@ -749,8 +777,7 @@
         if (entry is null || _retirementFactory is null || _retirement is not null) return;
         if (IsBeingRendered(entry))
         {
-            if (_notice is null) { Status.Post(RetireDuringRenderCopy, ToastSeverity.Info); return; }
-            _notice.Show(Notice.Answer(RetireRefusedHeading, RetireDuringRenderCopy));
+            RefuseRetire(RetireDuringRenderCopy);
             return;
         }
 
@@ -760,24 +787,17 @@
             Open(surface);
             return;
         }
-        // An unavailable surface with no Reason falls through to the question below.
-        if (surface.RetireAvailability is { IsAvailable: false } closed and { Reason: { } reason })
-        {
-            _notice.Show(Notice.Answer(RetireRefusedHeading, reason));
+        // An unavailable surface is never offered, whether or not it says why.
+        if (RetireClosedBecause(surface) is { } reason)
+        {
+            RefuseRetire(reason);
             return;
         }
         _notice.Show(Notice.Decision(
             RetireAskHeading,
             surface.ConfirmPrompt + " Finished scenes stay.",
             "Delete",
-            () =>
-            {
-                if (_retirement is not null) return;
-                var current = EntryFor(run);
-                if (current is null || IsBeingRendered(current)) return;
-                Open(surface);
-                surface.BeginAgreed();
-            },
+            () => BeginAgreedRetirement(entry, run, surface),
             "Keep it"));
     }
 
@@ -788,6 +808,63 @@
     {
         surface.Closed += OnRetirementClosed;
         Retirement = surface;
+    }
+
+    /// <summary>
+    /// Runs when the user agrees to delete. A retirement that is already open is its own answer, so
+    /// a second press stays quiet; every other refusal is told. It is told as a toast, because the
+    /// question that called this may still be closing and could take a new notice with it.
+    /// </summary>
+    private void BeginAgreedRetirement(LibraryEntry asked, TrainedRunOption? run, RetirementViewModel surface)
+    {
+        if (_retirement is not null) return;
+        if (RetireBlockedBecause(asked, run, surface) is { } reason)
+        {
+            Status.Post(reason, ToastSeverity.Info);
+            return;
+        }
+
+        Open(surface);
+        surface.BeginAgreed();
+    }
+
+    /// <summary>
+    /// Null when the agreed deletion may still begin, otherwise the text that tells why not. The
+    /// surface was made for the asked entry, so a run that now resolves to another row is refused
+    /// instead of deleting a row the question was not about.
+    /// </summary>
+    private string? RetireBlockedBecause(LibraryEntry asked, TrainedRunOption? run, RetirementViewModel surface)
+    {
+        var current = EntryFor(run);
+        if (current is null) return RetireLikenessGoneCopy;
+        if (!string.Equals(current.Id, asked.Id, StringComparison.Ordinal)) return RetireLikenessChangedCopy;
+        if (IsBeingRendered(current)) return RetireDuringRenderCopy;
+        return RetireClosedBecause(surface);
+    }
+
+    /// <summary>
+    /// Null for an available surface. An unavailable one gives its own reason, or a plain sentence
+    /// when that reason is missing or blank.
+    /// </summary>
+    private static string? RetireClosedBecause(RetirementViewModel surface)
+    {
+        if (surface.RetireAvailability is not { IsAvailable: false } closed) return null;
+        return string.IsNullOrWhiteSpace(closed.Reason) ? RetireWithoutReasonCopy : closed.Reason;
+    }
+
+    /// <summary>
+    /// Tells a refusal made before any question is shown: through the notice host when there is
+    /// one, otherwise as a status toast.
+    /// </summary>
+    private void RefuseRetire(string reason)
+    {
+        if (_notice is null)
+        {
+            Status.Post(reason, ToastSeverity.Info);
+            return;
+        }
+
+        _notice.Show(Notice.Answer(RetireRefusedHeading, reason));
     }
 
     private void OnRetirementClosed(object? sender, EventArgs e)
